In the printer settings, changing a number or the language goes wrong when the connection drops midway. If the printer accepts a number but the reading afterwards fails, the change ends in an exception and the field gets no text, although the message says it was saved. If sending a language fails, the message is not updated at all, so an older "saved" can remain. Such a change should always end with a correct saved or not-saved message and a sensible text: the printer's value, else the value just accepted, else what was shown before.

The number items and the language item share one contract: the callback writes a value, sets Message to Saved or NotSaved, and returns the text to show next. That contract holds only while the printer keeps answering. Each callback makes two calls, a set and then a get, and either can throw when the link goes away between them. Only one of those failures is handled today, the set inside Write. The other three paths let the exception out of the callback, and then no text is returned.

In Write, the set sits in a try block and a throw there counts as not written. Message is then assigned, and the method finishes by awaiting the get with nothing around it. The comment there promises that the printer's value is returned even after a failed write, so that the field goes back to what the printer reports. When a write fails because the connection is gone, the get very probably fails for the same reason, so the promise breaks in exactly the case it is written for.

SetLanguage is worse off. Its set is part of the expression that computes written, so a throw leaves the method before Message is touched. Whatever the message said before stays on screen. If the previous change was a successful one, the user sees the saved text right after a language change that never went through. Its closing GetLanguageAsync has the same unguarded shape as the get in Write.

Take the auto power-off item showing 30, and a user who enters 45. The set returns true, Message becomes the Saved text, and then the get throws. Under the present lines the callback faults and returns nothing, despite a change the printer has accepted. With the new behaviour Message is still Saved and the callback returns "45", because that is the value the printer just took. If instead the set and the get both throw, Message is NotSaved and the callback returns "30", the text that was there before.

The fallback therefore needs two sources. After an accepted write, the value sent is the best knowledge available; the old text would contradict the Saved message. After a refused or failed write, the last text shown is the honest one. Returning the raw input in every case would be simpler, but it would leave a rejected 45 in the field next to a NotSaved message. It would also be wrong for rounding: 12.6 in an English culture is sent as 13, so the fallback has to be "13", formatted through the same Text helper as a real reading.

Knowing the last text means remembering it per item. I keep it in a local for each reading in Initialize, captured by that item's lambda and updated with whatever the callback returns. A private field per item would also do, but it would spread state over the class that only one lambda ever uses. The locals also make the starting value and the first fallback the same thing by construction. The readings are still awaited in the same order and before Items is assigned, so the comment above them about a failed first reading stays true.

The read-back itself goes into one small helper that awaits a reading and, if it throws, logs the error and returns the fallback. Write and SetLanguage need precisely the same behaviour there, and two copies of the try block could drift apart. The set in SetLanguage gets the treatment the set in Write already has, with the same logger, so both kinds of item now treat a throwing set as not written. I leave the order of set, message and get alone: a slow read-back should not delay the message.

One case stays uncertain by nature. A set can throw after the printer has already applied the value, for instance when only the answer is lost. Then NotSaved and the old text may both be out of date, but nothing on this side can tell the difference, and the next change whose reading succeeds puts the field right again. Claiming success on an exception would be the worse guess.

When the printer answers, results are the same as before: the text still comes from the get, and a value that does not parse still sends nothing, reports NotSaved and returns the printer's reading. The constructors of the item models still receive a lambda from string to a task of string. How those models cope with a faulted callback still has to be checked, but after this they no longer meet one from a failed set or get here.

A test should use a fake configuration API and pin four outcomes for a number: set and get succeed, set succeeds and get throws, set returns false and get throws, both throw. The same belongs to the language, with a check that Message changes from an earlier Saved to NotSaved when the set throws. One more case should run two changes in a row, the first accepted with a failed reading and the second failing entirely, and expect the first accepted value back.

@@ -3,8 +3,9 @@
  * from values read over a connection it requests under its own token. Initialize polls every 100
  * ms, for up to 30 seconds, until data can be sent. Each item gets a callback that writes the new
  * value, sets Message to Saved or NotSaved and returns the text to show next. The number and
- * language items read that text back from the printer, and the name item returns PrinterName. The
- * token stays held until ViewDestroyed gives it back.
+ * language items read that text back from the printer; when that reading fails they return the
+ * value just written, or the text shown before if nothing was written. The name item returns
+ * PrinterName. The token stays held until ViewDestroyed gives it back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,13 +122,18 @@
                 var languages = Pov2Config.LanguageRestriction.Options.Where(language => language != nameof(LanguageEnum.Invalid)).ToList();
                 // Every reading is awaited before Items is assigned, so a failure in any one read
                 // leaves Items empty and ends in the catch below.
+                var autoOff = Text(await api.GetAutoPowerOffTimeAsync());
+                var feedLength = Text(await api.GetFixedFeedPaperLengthAsync());
+                var offset = Text(await api.GetSensorCalibrationValueAsync());
+                var current = (await api.GetLanguageAsync()).ToString();
+                // Each callback keeps the text it returned last, to fall back on when a reading fails.
                 Items = new ObservableCollection<object>
                 {
-                    new AutoOffSettingsModel(Text(await api.GetAutoPowerOffTimeAsync()), value => Write(value, api.SetAutoPowerOffTimeAsync, api.GetAutoPowerOffTimeAsync)),
-                    new FeedLengthSettingsModel(Text(await api.GetFixedFeedPaperLengthAsync()), value => Write(value, api.SetFeedFixedPaperLengthAsync, api.GetFixedFeedPaperLengthAsync)),
-                    new OffsetSettingsModel(Text(await api.GetSensorCalibrationValueAsync()), value => Write(value, api.SetSensorCalibrationValueAsync, api.GetSensorCalibrationValueAsync)),
+                    new AutoOffSettingsModel(autoOff, async value => autoOff = await Write(value, autoOff, api.SetAutoPowerOffTimeAsync, api.GetAutoPowerOffTimeAsync)),
+                    new FeedLengthSettingsModel(feedLength, async value => feedLength = await Write(value, feedLength, api.SetFeedFixedPaperLengthAsync, api.GetFixedFeedPaperLengthAsync)),
+                    new OffsetSettingsModel(offset, async value => offset = await Write(value, offset, api.SetSensorCalibrationValueAsync, api.GetSensorCalibrationValueAsync)),
                     new RenameSettingsModel(PrinterName, Rename),
-                    new LanguageSettingsModel(languages, (await api.GetLanguageAsync()).ToString(), value => SetLanguage(api, value)),
+                    new LanguageSettingsModel(languages, current, async value => current = await SetLanguage(api, value, current)),
                 };
                 Message = null;
             }
@@ -162,9 +168,10 @@
 
         /// <summary>
         /// A number in the current culture (rounded to a whole one) is written; the value the printer
-        /// then gives is shown.
-        /// </summary>
-        private async Task<string> Write(string value, Func<int, Task<bool>> set, Func<Task<int>> get)
+        /// then gives is shown. If it gives none, the number written is shown, or the text shown
+        /// before when nothing was written.
+        /// </summary>
+        private async Task<string> Write(string value, string shown, Func<int, Task<bool>> set, Func<Task<int>> get)
         {
             var written = false;
             // For example, "12.6" in an English culture is sent as 13, and "12.5" as 12 because
@@ -176,7 +183,9 @@
                 {
                     // A set that throws counts as not written; it is logged, and the read-back
                     // below still runs.
-                    written = await set((int)Math.Round(number));
+                    var rounded = (int)Math.Round(number);
+                    written = await set(rounded);
+                    shown = written ? Text(rounded) : shown;
                 }
                 catch (Exception e)
                 {
@@ -187,15 +196,44 @@
             Message = Texts.GetText(written ? "Saved" : "NotSaved");
             // The printer's value is returned even after a failed write, so the field goes back to
             // what the printer reports.
-            return Text(await get());
-        }
-
-        private async Task<string> SetLanguage(IPov2AsyncConfigApi api, string value)
-        {
+            return await ReadBack(async () => Text(await get()), shown);
+        }
+
+        /// <summary>
+        /// The text the printer gives after a write, or the fallback when the reading fails.
+        /// </summary>
+        private static async Task<string> ReadBack(Func<Task<string>> get, string fallback)
+        {
+            try
+            {
+                return await get();
+            }
+            catch (Exception e)
+            {
+                LannorelLogger.Instance.Error($"Printer setting read back: {e.Message}");
+                return fallback;
+            }
+        }
+
+        private async Task<string> SetLanguage(IPov2AsyncConfigApi api, string value, string shown)
+        {
+            var written = false;
             // The set is skipped when the text does not parse as a LanguageEnum name.
-            var written = Enum.TryParse<LanguageEnum>(value, out var language) && await api.SetLanguageAsync(language);
+            if (Enum.TryParse<LanguageEnum>(value, out var language))
+            {
+                try
+                {
+                    // As in Write, a set that throws counts as not written.
+                    written = await api.SetLanguageAsync(language);
+                }
+                catch (Exception e)
+                {
+                    LannorelLogger.Instance.Error($"Printer language {value}: {e.Message}");
+                }
+            }
+
             Message = Texts.GetText(written ? "Saved" : "NotSaved");
-            return (await api.GetLanguageAsync()).ToString();
+            return await ReadBack(async () => (await api.GetLanguageAsync()).ToString(), written ? language.ToString() : shown);
         }
 
         /// <summary>
